A column of a list-style input field can be changed after it has been added, but nobody is told. The column collection announces additions, removals and replacements only. Setting a new Text, Width or TextAlign on a column it already holds goes unnoticed, so a list built from the columns can keep showing the old heading or size.

Anyone listening to the collection's existing change notification should also hear about such an edit, along with the column's position. Setting a value the column already has should stay silent, and so should editing a column that is no longer in the collection.

InputFieldColumn is three auto-properties: Text, Width and TextAlign. A setter stores its value and does nothing else. InputFieldColumnCollection derives from ObservableCollection and adds only an empty constructor, so it raises CollectionChanged when a column is added, removed, replaced or moved or the collection is cleared, and at no other time. Between the two there is a gap: the collection looks observable, but the contents of what it holds are not. Code that keeps a list in step with CollectionChanged has no way to learn that a heading has changed.

Take a column created with Text "Name" and Width 200, which is how callers already fill Columns. Adding it to an empty collection raises one Add at index 0. If Width is then set to 260, the property holds 260 and no event follows. A caller who wants the change noticed has to assign the column back into its own slot, which raises a Replace but is a trick one has to know.

The column therefore has to say when it changes, and the collection has to pass that on. For the first half I make InputFieldColumn implement INotifyPropertyChanged, the standard contract for this. The three properties keep their names and types and gain backing fields, and a small shared setter compares, stores and raises. The comparison matters: a second assignment of 260 finds 260 already there and returns without raising anything.

For the second half the choice is between a new event on the collection and the existing CollectionChanged. A new event would help nobody until every listener subscribed to it. I prefer to raise CollectionChanged with the Replace action, passing the column as both new and old item together with its index. That is the same shape a listener receives when a column is assigned back into its own slot, so a listener that handles replacement should need nothing new. With the example, setting Width to 260 now gives one Replace at index 0. I avoid Reset because it would throw away the position and push listeners into rebuilding everything.

One consequence of this shape is that OldItems does not carry the former values. It holds the same object, which already has the new ones. A listener can rebuild the column from it, but cannot work out what the previous width was. I accept that, since the purpose is to show the current state. Whether the code that builds the list handles Replace by refreshing that one column still has to be checked; it probably does something sensible with it, but I am inferring that.

Columns enter the collection through InsertItem and SetItem, so those are the two overrides where I start watching. Add and Insert both arrive at the first, and assignment through the indexer arrives at the second. Move changes only the order, so the subscription simply carries on, and the handler looks up the index when it is needed instead of remembering one. The base call comes first in both overrides, so the ordinary Add or Replace goes out exactly as it does today, before any watching begins.

The same column object can be put in twice, or removed and added again. Subscribing blindly each time would make a single edit fire several times over. The watching method therefore drops its handler before attaching it, which leaves exactly one subscription however often the column is inserted. The handler then walks the positions and raises one Replace for each slot that holds that object. A column present at 0 and 2 gives two notifications, one for each place, and that is right for a listener that works by index.

For removal I considered overriding RemoveItem and ClearItems to unsubscribe at once. The handler can do it more simply: if the column is no longer contained, it detaches, and since no slot matches, nothing is raised. The cost is that a removed column keeps a reference to its former collection until it is next edited. Columns are small descriptions that normally live and die with their field, so that seems a fair price for two fewer overrides. A null entry is accepted by the collection today, so the watching method skips null instead of failing on it.

Some behaviour deserves words in the comments. The copy constructor assigns Columns, so two fields share one collection, and an edit made through either reaches listeners of both. Assigning a different collection to Columns remains silent, because that property is still a plain one. Notifications also run on whichever thread sets the value, so code that edits columns of a displayed list from a background thread would now run listeners there; I expect columns are set on the interface thread, but that is worth keeping in mind.

Tests should pin down that changing each of the three properties on a held column raises one Replace with the right index, and that assigning an equal value raises nothing. They should also cover a column edited after Remove and after Clear, one that was removed and added back, one held in two slots, and one edited after Move. A plain Add of a freshly initialised column should still raise a single Add, since its initialiser runs before anything is listening.

@@ -1,11 +1,14 @@
 /*
  * Defines a list-style input field and its column descriptions. TableViewInputField starts as a
  * vertical ListView kind, 500 by 200, in Details view, with an empty observable column collection.
+ * That collection also reports edits made to the columns it holds.
  * It exposes public delegates for dialogs, in-place editing, list-item filling and CRUD mode
  * changes, for the code that builds the list to call. Its copy constructor copies the base
  * settings, then these.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SELTARIX.Components.Args;
 using SELTARIX.Components.Collections;
@@ -16,12 +19,26 @@
 
 
 {
-    public class InputFieldColumn
+    public class InputFieldColumn : INotifyPropertyChanged
     {
-        public string Text { get; set; }
-        public int Width { get; set; }
+        private string text;
+        private int width;
+        private System.Windows.Forms.HorizontalAlignment textAlign;
 
-        public System.Windows.Forms.HorizontalAlignment TextAlign { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text { get { return text; } set { SetValue(ref text, value, nameof(Text)); } }
+        public int Width { get { return width; } set { SetValue(ref width, value, nameof(Width)); } }
+
+        public System.Windows.Forms.HorizontalAlignment TextAlign { get { return textAlign; } set { SetValue(ref textAlign, value, nameof(TextAlign)); } }
+
+        // Setting the value a column already has raises nothing.
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 
@@ -42,8 +59,8 @@
         }
 
         /// <summary>
-        /// Columns is assigned, not copied, so both fields share one collection. CreateOnPlus is
-        /// set to true whatever the source holds.
+        /// Columns is assigned, not copied, so both fields share one collection, and an edit to a
+        /// column reaches the listeners of both. CreateOnPlus is set to true whatever the source holds.
         /// </summary>
         public TableViewInputField(TableViewInputField other) : base(other)
         {
@@ -61,6 +78,10 @@
             CreateOnPlus = true;
         }
 
+        /// <summary>
+        /// Columns may be edited after they are added; listeners of the collection are told.
+        /// Assigning a different collection is not announced.
+        /// </summary>
         public InputFieldColumnCollection Columns { get; set; }
 
 
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged whenever a column is added, removed or
-    /// replaced.
+    /// replaced. An edit to a held column is raised as a Replace of that column by itself, so
+    /// the old item already carries the new values.
     /// </summary>
     public class InputFieldColumnCollection : System.Collections.ObjectModel.ObservableCollection<InputFieldColumn> {
         public InputFieldColumnCollection()
@@ -90,6 +112,38 @@
 
         }
 
+        protected override void InsertItem(int index, InputFieldColumn item)
+        {
+            base.InsertItem(index, item);
+            Watch(item);
+        }
+
+        protected override void SetItem(int index, InputFieldColumn item)
+        {
+            base.SetItem(index, item);
+            Watch(item);
+        }
+
+        private void Watch(InputFieldColumn column)
+        {
+            if (column == null) return;
+            // Detach first, so a column inserted more than once is still watched only once.
+            column.PropertyChanged -= OnColumnChanged;
+            column.PropertyChanged += OnColumnChanged;
+        }
+
+        private void OnColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var column = (InputFieldColumn)sender;
+            // A removed column is let go on its first edit after the removal.
+            if (!Contains(column))
+                column.PropertyChanged -= OnColumnChanged;
+
+            for (int i = 0; i < Count; i++)
+                if (ReferenceEquals(this[i], column))
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, column, column, i));
+        }
+
 
     }
 }
